The reward button's animations get in each other's way and do not always end cleanly. A pulse can start in the middle of the click animation, quick clicks stack several click animations, and hiding the button leaves them running or stops the blink halfway. The blink overlay also never goes away after it has appeared. A click should always play alone from the normal pose, and a pulse that falls due during one should be dropped. The overlay should fade out within its present 0.3 seconds and stay hidden until the next blink. Hiding the button should leave everything settled.

Three things move on this button: the periodic punch, the click sequence and the blink overlay. None of them knows about the others. The punch and the click both write the scale of the same transform, so whenever they overlap, the result on each frame depends on which one happens to write last. That is the root of most of what looks wrong here.

Pulse looks as if it protects itself, because it calls transform.DOKill(true) and resets the scale before it punches. That call only finds tweens that DOTween knows by that target. The click animation is a Sequence created without a target, and tweens appended to a sequence are no longer looked up on their own. So the kill passes over a running click, the scale is set to one underneath it, and both then run together.

Take a click at time zero and a pulse that falls due 0.30 s later. The click's scale phase lasts 0.46 s, so today the scale jumps to one and a 0.5 s punch competes with the sequence for the remaining 0.16 s, then runs on through the wobble. With the new rule the pulse sees that a motion is in progress and goes back to waiting, so the next one is due 4 to 11 seconds later. I prefer dropping it to queueing it, since a punch straight after a click would read as part of the click.

Repeated clicks have the same cause. If a second click comes 0.50 s after the first, the first sequence is in its rotation phase and continues to 0.70 s while the second already squashes the button towards 0.8. Under the new lines the first is completed on the spot, which puts scale at one and rotation at zero, and the second runs alone and ends at about 1.20 s. A click that lands during a punch gets the same treatment.

To make this work the button has to remember its own current motion, so I keep one reference that holds either the punch or the click sequence. The alternative is to ask DOTween whether anything is tweening the transform, or to kill everything on it when the button is hidden. That would also catch tweens started elsewhere, for instance a screen that animates the button into place, and I do not want to cut those short in new situations. The existing DOKill in Pulse stays as it is.

When a motion has to end early I complete it and do not simply kill it. A bare kill would freeze the button at whatever scale or angle it had reached, and I would then have to write the normal pose out by hand in a second place. Both animations already end where they should: the punch returns to the scale it began from, and the last click step rotates to zero. Completing them reuses that knowledge.

Hiding the button has two different faults today. OnDisable kills the blink tweens without completing them, so the overlay can stop halfway through its path. It does nothing at all about the punch or the click, which DOTween keeps driving although the object is inactive. That case is easy to reach, because a click also fires the handlers, and a reward handler probably closes the screen. With the new lines both kinds of animation are finished inside OnDisable, so nothing of ours continues on a hidden or destroyed button.

The blink needs more than cleanup. At present it sets alpha to zero for a frame, sets it to 255, moves the overlay for 0.3 s and then sets alpha to 255 once more. Nothing ever takes it back down, so after the first blink the overlay simply sits at its random spot. I put the move, the spin and a fade into one sequence. The fade starts at 0.15 s and lasts 0.15 s, so the total stays at 0.3 s and the overlay ends at alpha zero.

The 255 has to go for the fade to work. Color channels in Unity run from zero to one, and a value of 255 is just drawn as fully opaque. Fading from 255 would still be at 127.5 when half of the value is gone, which looks no different from the start, and the overlay would vanish only at the very end. Starting from 1 gives a visible fade.

The overlay sequence gets blink as its target, so that both DOTween.Kill in OnDisable and the DOKill at the top of AnimationCoroutine can still find it. Without that, moving the tweens into a sequence would quietly break both calls. The coroutine then waits for the sequence itself in place of a realtime delay. The two clocks can drift apart today: at half time scale the realtime wait is over when the tweens are only halfway. Waiting on the sequence keeps them together.

One case I want to leave alone is a button without an overlay. A screen in this program adds RewardButton to an image object in code, so blink is probably empty when the component first enables. OnDisable therefore only hands blink to DOTween, as it does now, and never reads a member of it. The overlay's look before its first blink also stays whatever the scene gives it, because nothing touches it until then. The header comment and the note about pulse timing need new wording, since a pulse is now only due at those intervals.

Tests for this belong in play mode. One should click twice within half a second and check that after the second animation the scale is one and the rotation zero, with no jump when the first would have ended. Another should disable the button in mid-click and check the same pose at once, then re-enable it and see that it stays there. A third should run one blink and check that alpha rises to one, reaches zero after about 0.3 s and stays there, and that disabling halfway through also leaves it at zero.

@@ -1,8 +1,10 @@
 /*
  * A reward button that becomes clickable on every enable and then runs two endless coroutines:
- * random punch pulses and a blink overlay that jumps to a random spot. A click plays a
- * squash-and-wobble sequence, then fires the handlers. Unity stops the coroutines on disable, and
- * OnDisable also kills the blink tweens.
+ * random punch pulses and a blink overlay that sweeps to a random spot and fades out. A click
+ * plays a squash-and-wobble sequence, then fires the handlers. Only one pulse or click moves the
+ * button at a time: a click finishes whatever is running, and a pulse gives way to a click. Unity
+ * stops the coroutines when the object is deactivated, and OnDisable finishes the animations at
+ * their end pose.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,10 @@
 public class RewardButton : CustomButton {
     [SerializeField] RectTransform blink;
 
+    // The pulse or click sequence started last. Tweens that other code puts on this transform are
+    // not tracked here.
+    Tween motion;
+
     protected override void OnEnable() {
         base.OnEnable();
         // Set after base.OnEnable. Active is overridden to do nothing, so enabling is how this
@@ -25,7 +31,25 @@
     }
 
     void OnDisable() {
-        DOTween.Kill(blink);
+        // Completing, not just killing, leaves the overlay hidden and the button at rest, so the
+        // next enable does not start from a half-played pose.
+        DOTween.Kill(blink, true);
+        FinishMotion();
+    }
+
+    bool IsMoving() {
+        return motion != null && motion.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps a running pulse or click to its end, which is normal scale and, for a click, no
+    /// rotation. Does nothing when the button is already at rest.
+    /// </summary>
+    void FinishMotion() {
+        if (IsMoving()) {
+            motion.Kill(true);
+        }
+        motion = null;
     }
 
     /// <summary>
@@ -38,11 +62,16 @@
 
     IEnumerator Pulse() {
         while (true) {
-            // The integer overload excludes its maximum, so pulses come every 4 to 11 seconds.
+            // The integer overload excludes its maximum, so a pulse is due every 4 to 11 seconds.
             yield return new WaitForSeconds(Random.Range(4, 12));
+            // A pulse that falls due during a click is dropped, not queued, so that it does not
+            // look like part of the click.
+            if (IsMoving()) {
+                continue;
+            }
             transform.DOKill(true);
             transform.localScale = Vector3.one;
-            transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 2, 1.0f)
+            motion = transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 2, 1.0f)
                 .SetEase(Ease.OutBack);
         }
     }
@@ -69,22 +98,26 @@
 
     IEnumerator AnimationCoroutine() {
         blink.DOKill(true);
-        Color color = blink.gameObject.GetComponent<Image>().color;
+        Image image = blink.gameObject.GetComponent<Image>();
+        Color color = image.color;
 
         color.a = 0f;
-        blink.gameObject.GetComponent<Image>().color = color;
+        image.color = color;
         yield return null;
-        // Moves to a random offset within ±300 on each axis and spins by up to ±359 degrees, both
-        // over 0.3 s.
-        blink.DOAnchorPos(new Vector2(Random.Range(-300f, 300.0f), Random.Range(-300.0f, 300.0f)), 0.3f);
-        blink.DORotate(Vector3.forward * (Random.Range(-360, 360)), 0.3f);
-        color.a = 255;
-        blink.gameObject.GetComponent<Image>().color = color;
-        // A realtime wait, so it is not affected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(0.3f);
+        color.a = 1f;
+        image.color = color;
 
-        color.a = 255;
-        blink.gameObject.GetComponent<Image>().color = color;
+        // A random offset within ±300 on each axis and a turn to an angle between -360 and 359
+        // degrees, both over 0.3 s. The fade takes the second half, so the overlay ends hidden.
+        Vector2 spot = new Vector2(Random.Range(-300f, 300.0f), Random.Range(-300.0f, 300.0f));
+        Vector3 spin = Vector3.forward * (Random.Range(-360, 360));
+        // Tweens inside a sequence are not found by their own target, so the sequence carries it
+        // for the kills here and in OnDisable.
+        Sequence sweep = DOTween.Sequence().SetTarget(blink);
+        sweep.Append(blink.DOAnchorPos(spot, 0.3f));
+        sweep.Join(blink.DORotate(spin, 0.3f));
+        sweep.Insert(0.15f, image.DOFade(0f, 0.15f));
+        yield return sweep.WaitForCompletion();
     }
 
     public override void OnPointerClick(PointerEventData eventData) {
@@ -94,7 +127,8 @@
     }
 
     void Play() {
-
+        // A click during a pulse or an earlier click starts again from the rest pose.
+        FinishMotion();
         Sequence mySequence = DOTween.Sequence();
 
         // Scale goes 0.8, 1.5, 1 in 0.46 s, then the rotation wobble adds 0.24 s, for about 0.70 s
@@ -107,5 +141,7 @@
         mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -8f), 0.07f));
         mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, 7f), 0.04f));
         mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, 0), 0.03f));
+
+        motion = mySequence;
     }
 }
